The zero impact batch test spends much of its waiting time asleep. It lists the spool folder, sleeps a fixed 50 ms and lists again, so a batch that lands just after a listing goes unnoticed until the sleep ends, and a slow run lists the folder hundreds of times for nothing. The test should move on as soon as the batch file appears, and do far less directory work while none is there. It must still give up after about 20 seconds with an empty result, and must not depend on the platform reporting every file change.

The wait in ZeroImpactModeWritesACompositeBatchPerPrinter is a plain poll. Once the ZeroImpactPrinterProcessor is constructed, the loop calls Directory.GetFiles for "*.combi", and if the array is empty and the deadline has not passed, it sleeps 50 ms and asks again. That loop is the only place in this part of the test where time is spent by choice, so it is the path worth making faster.

The cost comes from the sleep being blind. The first listing runs immediately after the constructor returns, and the processor probably does its work on another thread, so that first listing most likely finds nothing. From then on the test is committed to at least one full sleep, whatever the processor does. Shortening the sleep would trim the delay but multiply the listings, and lengthening it would do the reverse. Neither figure is good, because the test is guessing at something the file system can tell it.

So I want the folder itself to wake the test. FileSystemWatcher lives in System.IO, which is already imported, and it takes the same "*.combi" pattern. I listen for both Created and Renamed: a batch may be created directly under its final name, or written under another name and renamed once complete. I cannot tell from the wait loop which of the two the processor does, and covering both costs one extra line. NotifyFilters.FileName is enough, since writes to an existing file are of no interest here.

The order of operations matters more than the watcher does. A batch can land before the watcher is listening, and a test that only waited for an event would then hang until its deadline. I therefore switch events on first and list the folder afterwards. A file that is there before the watcher starts is found by the first listing, and one that arrives later raises an event. Because the listing remains the condition of the loop, a notification is only a hint to look again and never counts as proof that a batch exists.

This also lets the watcher start inside the processor's using block, in a helper called WaitForBatches. The present loop already needs the folder to exist at that point, so the watcher, which refuses a missing directory, asks for nothing new. It is disposed before the helper returns, and so well before the folder is removed in the finally block. That is worth having because on Windows an active watcher holds a handle on the directory.

For the signal I use a SemaphoreSlim rather than an AutoResetEvent. A handler can still be running on a pool thread while the watcher is being disposed, and setting a disposed event there would throw on a thread nobody guards, which could bring down the test host. A SemaphoreSlim whose wait handle is never requested needs no disposal, so a late Release is harmless. Surplus releases, for instance from two events for one file, cause at most an extra listing.

Notifications are not guaranteed everywhere. Some mounted folders do not deliver them, and on Linux starting a watcher can fail with an IOException when the per-user limit on watches is used up. Neither says anything about the processor, so neither should fail this test. I catch the IOException around enabling events and cap each wait at a re-check interval of 250 ms, after which the loop lists the folder anyway. In that fallback a batch may be noticed up to 250 ms late instead of 50 ms, which I accept because it should be the rare case.

Take a batch that appears 10 ms after the first listing. Under the present loop the thread sleeps on and sees the file only at about 50 ms. With the new wait the event releases the semaphore at about 10 ms plus delivery time, and the next listing returns the one path. Now take a processor that never writes anything. The present loop makes roughly 400 listings over 20 seconds, while the new one makes roughly 80. Both end with an empty array, so Assert.Single fails as it does now. The deadline is still tested between waits, so the overrun at the end can be up to 250 ms rather than 50 ms.

One consequence needs an honest look. Assert.Single also guards against more than one batch, and a prompter listing leaves less incidental time for a second file to show up. The present code gives no fixed window for that either, since it also stops at the first hit and ignores whatever follows. I considered listing again after disposal, but that would make the test depend on what the processor does while shutting down, which still has to be checked and is a separate question.

No new test is needed, because this one exercises the wait directly: it should pass with one batch and fail with an empty collection when none comes. The assertions after the wait receive the same kind of array as before. The comments that speak of polling every 50 ms would become false, so they go along with the loop, and the opening description of the file should mention how the first test waits.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML the profiler writes about printers and print jobs. The first test runs a
- * ZeroImpactPrinterProcessor against a provider with one printer and reads back the composite
- * batch file it drops into the spool folder. The other two build jobs through TestSupport.Job,
+ * ZeroImpactPrinterProcessor against a provider with one printer, lets the spool folder signal
+ * when the composite batch file has been dropped there and reads that file back. The other two
+ * build jobs through TestSupport.Job,
  * write a PrintJobInfo to an XmlWriter and inspect the PrintJob element. Every expected value is
  * traced back to a field set on the native PRINTER_INFO_2, JOB_INFO_2 or DEVMODE structures, so
  * the tests show how raw spooler data is reshaped on its way into the XML.
@@ -29,6 +30,13 @@
         static readonly XNamespace Pj = NamespaceConstants.PrintJob;
 
         /// <summary>
+        /// How long the batch test waits for the processor, and how often it lists the folder
+        /// again when no change notification arrives.
+        /// </summary>
+        static readonly TimeSpan BatchTimeout = TimeSpan.FromSeconds(20);
+        static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Printer source for the processor: each call returns a new one-element array holding the
         /// same printer description.
         /// </summary>
@@ -61,6 +69,41 @@
             }, true);
         }
 
+        /// <summary>
+        /// Returns the .combi files in the folder as soon as there is at least one, or an empty
+        /// array once BatchTimeout has passed.
+        /// </summary>
+        static string[] WaitForBatches(string folder)
+        {
+            // Not disposed: a late notification may still release it after the watcher is gone.
+            var changed = new SemaphoreSlim(0);
+            using (var watcher = new FileSystemWatcher(folder, "*.combi"))
+            {
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                // A batch may be created under its final name or renamed to it.
+                watcher.Created += (sender, e) => changed.Release();
+                watcher.Renamed += (sender, e) => changed.Release();
+                try
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (IOException)
+                {
+                    // No watch to be had from the system; the re-check below still finds the file.
+                }
+
+                // The first listing comes after the watcher has started, so a batch written
+                // before that is found here and a later one raises an event.
+                var deadline = DateTime.UtcNow + BatchTimeout;
+                string[] batches;
+                while ((batches = Directory.GetFiles(folder, "*.combi")).Length == 0 && DateTime.UtcNow < deadline)
+                {
+                    changed.Wait(RecheckInterval);
+                }
+                return batches;
+            }
+        }
+
         [Fact]
         public void ZeroImpactModeWritesACompositeBatchPerPrinter()
         {
@@ -70,17 +113,12 @@
             try
             {
                 string[] batches;
-                // The processor runs only inside this using block, so the folder is polled while
-                // it works and disposal stops it before the file is read.
+                // The processor runs only inside this using block, so the wait happens while it
+                // works and disposal stops it before the file is read.
                 using (new ZeroImpactPrinterProcessor(folder, new OnePrinterProvider()))
                 {
-                    var deadline = DateTime.UtcNow.AddSeconds(20);
-                    // Polls every 50 ms until at least one .combi file exists or 20 seconds have
-                    // passed; on timeout batches is empty and Assert.Single below fails.
-                    while ((batches = Directory.GetFiles(folder, "*.combi")).Length == 0 && DateTime.UtcNow < deadline)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    // On timeout batches is empty and Assert.Single below fails.
+                    batches = WaitForBatches(folder);
                 }
 
                 // Assert.Single also fails if more than one batch was written for the one printer.
